In the property grid for a DTS Express asset, the rows of the "Extension substream" group are simply blank when the parsed information has no value for them. A user cannot tell an asset without a reported extension substream from one where a single detail is missing, and either case looks like a display fault. These rows should say so in words: one wording when nothing at all is reported for the extension substream, another when only that detail is absent. Rows with a value must look as they do now, and code reading the properties must get the same strings as today.

The four rows in the "Extension substream" group are plain string properties with display attributes and nothing that says how an absent value should appear. The grid therefore falls back on the standard string conversion, which turns null into empty text and passes an empty string straight through. The result is a label such as "Number Of Channels (Extension Substream)" with nothing beside it. The user has no way to read that as an answer.

The blank hides two different situations. Either nothing is reported for the extension substream, in which case all four rows are empty together, or one detail is missing while its neighbours are filled. The parser assigns Type, Ext_freq, Ext_ch and Ch_arr from separate positions in its array of values, so a partly filled group is at least possible. How often each case occurs depends on the text being parsed, which I still have to check.

The cause lies in presentation, not in the stored data, and I want the remedy to stay there. Putting a placeholder into the getters or setters would be shorter, but then any code that reads Ext_ch would receive a sentence instead of null or an empty string. Something that tests for an empty value or writes it onward would quietly change behaviour. The properties therefore keep returning exactly what they were given.

A type converter on each of the four properties is the natural hook. The class already relies on the same mechanism through its PropertySorter attribute, and a property grid asks the property's converter for the text of a cell. Deriving from StringConverter means I only override ConvertTo and leave everything else to the base. The attribute on the class itself stays as it is, so PropertySorter is still the converter named for the object as a whole.

I also consider hiding the empty rows altogether. That would mean interfering with the list of properties that PropertySorter handles, and a vanished row is no clearer than a blank one: the user still has to guess whether the detail is missing or the editor never shows it. Keeping every row in place and giving it words is the smaller change and the more informative one.

To choose between the two wordings, the converter needs the other three values, not just its own. The grid passes a context whose Instance is the object being displayed, so the converter can look at Type, Ext_freq, Ext_ch and Ch_arr together. If all are blank, the text is "(no extension substream reported)". If any one has content, a blank neighbour reads "(not reported)". I say "reported" on purpose: the class only knows what it has been given, and should not claim that the stream itself lacks something.

Take an object where all four values are null. Under the present attributes each row converts to empty text, so the group is four labels with no content. With the converter, each of the four rows reads "(no extension substream reported)". Now take Type as "X", Ext_freq as "48000", Ext_ch as an empty string and Ch_arr as "L R". Today the channel count row is blank; afterwards it reads "(not reported)", while the other three still show "X", "48000" and "L R" through the base conversion.

Two edge cases need care. A value made only of spaces looks just as empty on screen, so I treat it as blank by checking the trimmed length; a value with real content goes to the base untrimmed. The context can also be null, or its Instance can be something other than a dtshd_express_info, for example an array when several objects are selected. There the converter cannot judge the group, so it falls back to "(not reported)", which holds for the single value whatever the others contain.

The mux variant derives from this class and inherits these properties, so it should pick up the same wording without work of its own. The one thing I would check is the base class: if it wraps property descriptors to translate labels, the wrapper has to carry the converter attribute along, which it probably does when it copies the original attributes. The label "Extension Assigment" is misspelled, but something may look it up by that text, so I leave it alone.

A test should pin down the conversion to string for all four values null, for one blank among filled ones, for a spaces-only value and for a null context. It should also obtain the converter through the property descriptors, so that each of the four attributes is covered rather than just the class behind them. Finally, it should assert that reading Ext_ch after assigning null or an empty string still returns that same value, because keeping the placeholder out of the data is the main reason for this approach.

@@ -8,11 +8,59 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using Muxer.ObjectEditorAttributes;
 
 
 namespace BDEditor.InfoParser
 {
+    /// <summary>
+    /// Supplies the grid text of the Extension substream rows. A blank value is shown as a short
+    /// notice instead of an empty cell; the property itself still returns what was stored in it.
+    /// </summary>
+    public class dtshd_express_ext_converter : StringConverter
+    {
+        const string NoExtension = "(no extension substream reported)";
+        const string NoValue = "(not reported)";
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && IsBlank(value as string))
+            {
+                dtshd_express_info info = null;
+                if (context != null)
+                    info = context.Instance as dtshd_express_info;
+
+                // Without the owning object only this one value can be judged.
+                if (info != null && !HasExtension(info))
+                    return NoExtension;
+
+                return NoValue;
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// True when at least one of the four extension substream values has content.
+        /// </summary>
+        static bool HasExtension(dtshd_express_info info)
+        {
+            return !IsBlank(info.Type)
+                || !IsBlank(info.Ext_freq)
+                || !IsBlank(info.Ext_ch)
+                || !IsBlank(info.Ch_arr);
+        }
+
+        /// <summary>
+        /// A value of spaces only looks empty in the grid, so it counts as blank too.
+        /// </summary>
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+    }
+
     [TypeConverter(typeof(PropertySorter))]
     public class dtshd_express_info : LanguageBaseProper
     {
@@ -87,6 +135,7 @@
           /// </summary>
           [Description("")]
         [DisplayName("Extension Assigment")]
+        [TypeConverter(typeof(dtshd_express_ext_converter))]
         [ReadOnly(true)]
         [Category("Extension substream")]
         [PropertyOrder(120)]
@@ -98,6 +147,7 @@
 
         [Category("Extension substream")]
         [DisplayName("Sampling Frequency (Extension Substream)")]
+        [TypeConverter(typeof(dtshd_express_ext_converter))]
          [PropertyOrder(130)]
         [ReadOnly(true)]
         [Description("")]
@@ -112,6 +162,7 @@
          [PropertyOrder(140)]
         [Description("")]
         [DisplayName("Number Of Channels (Extension Substream)")]
+        [TypeConverter(typeof(dtshd_express_ext_converter))]
         public string Ext_ch
         {
             get { return _Ext_ch; }
@@ -125,6 +176,7 @@
          [PropertyOrder(150)]
         [Description("")]
         [DisplayName("Channel Arrangement (Extension Substream)")]
+        [TypeConverter(typeof(dtshd_express_ext_converter))]
         [ReadOnly(true)]
         [Category("Extension substream")]
         public string Ch_arr
